On options sliders that take their steps from the navigation X axis, holding the stick moves the value by a single step, so crossing a wide sensitivity range takes one press per step. Holding a direction should keep stepping: one step at once, then after a short pause repeated steps that speed up. A tap must still give exactly one step. The repeat should stop when the stick is released, the row loses selection or is disabled, the slider reaches its end, or a different value is set from outside. Designers need to tune the pacing, or turn it off, per row in the inspector.

When a slider has its own step keys off, Update is what moves it from the navigation device. It reads the X axis and combines WasPressed with the sign of Value, calling Decrement or Increment on the slider. WasPressed is true only on the frame the press begins, and the comment there says so outright: holding the stick steps the slider once rather than every frame. Awake turns HandleStepKeys off for every Controls row, so the sensitivity sliders are the ones that live with this.

The cost shows on a wide range. The unit tests set the roll and mouse rows with SetSliderValues(100f, 0f, 200f), which is probably close to what the screen uses. If one Increment moves the value by one, going from 100 to 200 takes a hundred separate flicks of the stick. The comment on m_ControllerSliderStep already describes a player holding a direction and the slider stepping along, so hold behaviour is what the row is meant to have.

The obvious shortcut is to drop WasPressed and step whenever Value is non-zero. That would move the slider once per frame, so a tap lasting six frames would give six steps and fine adjustment would be gone. What I want is the familiar keyboard pattern: an immediate first step, a pause long enough that a tap never repeats, then a steady rate that picks up once the player has clearly committed to a long move.

Turning HandleStepKeys back on is the other route the code suggests. Awake disables it deliberately for Controls, and Update returns when it is on because the slider would already step on the same press. Flipping that would hand the pacing to LynxSlider and might change which inputs move the row, so I keep the split as it is and add the repeat where the axis is already read.

I keep Decrement and Increment as the only way a step is made. Adding m_ControllerSliderStep to Value by hand is tempting, but it would change the size of a tap on any row whose inspector value differs from the slider's own step, and I would have to check that assigning Value notifies listeners the same way. Repeating the existing calls means a held step is the same as a tapped one.

The timing goes into a small nested class, HeldStepTimer, whose Tick takes the axis value, the pressed flag, the elapsed time and the settings, and returns -1, 0 or 1. It touches neither InputManager nor Time, so the pacing can be checked without a device or a running scene. Update is left with reading the axis and applying the answer.

The settings sit in a serializable class shown as one inspector group: a switch, a delay of 0.4 seconds, an interval of 0.12, a faster interval of 0.04, and 8 repeats before the faster one applies. Existing prefabs have no stored data for them, so Unity should leave the initial values in place and rows pick up the behaviour without being touched. With the switch off, Tick returns only the first step, which is today's result. Intervals are floored at 0.02 seconds in code as well, since the Min attribute only guards inspector input.

To compare by value, take a slider at 100 whose Increment adds 1, with the axis pushed to 1.0 and then four further frames of 0.25 seconds each. Today the press gives 101 and the four frames give nothing, so it rests at 101. With the default settings the press also gives 101; the first frame leaves 0.15 seconds of the delay and does nothing; the second takes it past zero and gives 102; the third and fourth each outlast the 0.12 interval and give 103 and 104. If the stick is released after the press, both versions stop at 101.

On the full 100 to 200 trip the nominal time is 0.4 seconds for the first repeat, 0.84 for the next seven, then 91 steps at 0.04, a little under five seconds from a single press. Real frames round that up, because I drop any leftover time when a step fires. I prefer this to catching up: a long frame then yields one step and not a burst, and the player can stop near the value they want.

An analogue stick does not jump to full tilt. A press may register at 0.2 and reach 0.8 a few frames later, so cancelling the hold whenever the value sits under a threshold would kill it before it starts. The timer therefore remembers the direction while the sign is unchanged, and only counts down while the tilt is at least kDeadzoneAmount, 0.6. A stick resting slightly off centre never repeats. A return to zero, or a sign change with no new press, ends the hold and gives no step, which matches what Update does on such a frame now.

A hold also has to end when the row stops being the one the player is driving. Update already returns when the slider is not selected or there is no axis, so both exits release the timer, and the disabled branch of UIEnabled does the same. A deactivated row is subtler: Update simply does not run, and the timer would pick up again on return. I note the frame in which the axis was last handled, and a gap of more than one frame releases the hold. Coming back with the stick still tilted then needs a fresh press.

At the end of the range there is nothing left to do, and calling Increment 25 times a second against the stop could set off needless feedback. After each step I compare Value with what it was before, and release the hold if it has not moved. The first press at the stop still makes its one call, as now.

SetSliderValues needs care as well. If something such as a reset to defaults writes a new value while the stick is tilted, the next repeat would walk straight away from it. Releasing unconditionally would be wrong, though, because a change listener may write the current value back after each step, and that would end every hold after one step. So the hold ends only when the incoming value differs from the slider's. Elapsed time is unscaled, since the options screen is probably opened with the game paused.

Tests should mostly drive the timer directly: a press returns one step in the right direction, a release before the delay gives nothing more, the 0.25 second sequence above gives 0, 1, 1, 1 after the press, a tilt of 0.3 never repeats, a reversal without a press returns 0, and the disabled switch gives only the press. One more should pin that the interval drops from 0.12 to 0.04 once 8 repeats are done. On the row itself, SetSliderValues(100f, 0f, 200f) must keep setting range and value in that order.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Slider row in the options screen. Audio sliders push their value straight to the audio
     /// manager; Controls sliders only format a percentage and take their range from
-    /// SetSliderValues.
+    /// SetSliderValues. Where the slider's own step keys are off, the row steps it from the
+    /// navigation X axis: once per press, then repeatedly while the direction is held.
     /// </summary>
     public class OptionEntrySlider : OptionEntry
     {
@@ -44,8 +45,44 @@
             RollSensitivity,
         }
 
+        /// <summary>
+        /// Pacing of the steps made while a direction is held. The first step always comes with the
+        /// press itself and is not affected by these values.
+        /// </summary>
+        [System.Serializable]
+        public class HoldRepeatSettings
+        {
+            [Tooltip("When off, a held direction steps the slider only once per press.")]
+            public bool m_Enabled = true;
+
+            [Tooltip("Seconds a direction must be held before the first repeated step.")]
+            [Min(0.0f)] public float m_Delay = 0.4f;
+
+            [Tooltip("Seconds between repeated steps at the start of a hold.")]
+            [Min(kMinRepeatInterval)] public float m_Interval = 0.12f;
+
+            [Tooltip("Seconds between repeated steps once the hold has sped up.")]
+            [Min(kMinRepeatInterval)] public float m_FastInterval = 0.04f;
+
+            [Tooltip("Number of repeated steps made before the hold speeds up.")]
+            [Min(0)] public int m_RepeatsBeforeFast = 8;
+
+            /// <summary>Seconds to wait for the next step after this many repeated ones.</summary>
+            public float GetInterval(int repeatsDone)
+            {
+                float interval = repeatsDone < m_RepeatsBeforeFast ? m_Interval : m_FastInterval;
+                return Mathf.Max(interval, kMinRepeatInterval);
+            }
+        }
+
         // Constants
         public const float kDeadzoneAmount = 0.6f;
+
+        /// <summary>
+        /// Shortest time in seconds between two repeated steps. Applied in code as well as in the
+        /// inspector, so values set from script cannot run the slider to its end at once.
+        /// </summary>
+        public const float kMinRepeatInterval = 0.02f;
 
         /// <summary>
         /// For more on C# number formatting help, see below
@@ -76,6 +113,11 @@
         /// </summary>
         [SerializeField] public float m_ControllerSliderStep;
 
+        /// <summary>
+        /// Only used while the slider's own step keys are off, as Update does no stepping otherwise.
+        /// </summary>
+        [SerializeField] public HoldRepeatSettings m_HoldRepeat = new HoldRepeatSettings();
+
         // General variables
         public NumberFormatInfo mNumFormatInfo;
         /// <summary>
@@ -86,6 +128,12 @@
             kDeadzoneAmount, LynxControls.AxisType.NEGATIVE_RIGHT_POSITIVE_LEFT); //set to x = negative right and positive left (per Boss UI design doc)
         public readonly LynxControls.DeadZoneDefinition mVerticalDeadZoneDef = new LynxControls.DeadZoneDefinition(
             kDeadzoneAmount, LynxControls.AxisType.NEGATIVE_UP_POSITIVE_DOWN);
+
+        /// <summary>Turns the navigation X axis into single and repeated steps.</summary>
+        private readonly HeldStepTimer mHeldStep = new HeldStepTimer();
+
+        /// <summary>Frame in which Update last handled the axis for this row.</summary>
+        private int mLastStepFrame = -1;
 
         //Property Overrides
         public override bool UIEnabled
@@ -107,6 +155,9 @@
                     m_SliderBGGraphic.color = new Color32(0x6D, 0x6D, 0x6D, 0x33);
                     m_SliderHandleGraphic.color = new Color32(0x54, 0x54, 0x54, 0x33);
                     m_ValueText.color = new Color32(0x6D, 0x6D, 0x6D, 0x33);
+
+                    // A row that is disabled mid-hold must not keep stepping.
+                    mHeldStep.Release();
                 }
             }
         }
@@ -125,7 +176,7 @@
             Assert.IsNotNull(m_Slider);
 
             // Controls sliders turn off the slider's own step-key handling; Update still steps
-            // them from the navigation X axis.
+            // them from the navigation X axis, and paces the repeats of a held direction.
             if (m_OptionCategory == OptionCategory.Controls) {
                 m_Slider.HandleStepKeys = false;
             }
@@ -150,25 +201,54 @@
             // Only the selected slider steps here, and only when its own step keys are off (they
             // already step it on the same press).
             var eventSystem = UnityEngine.EventSystems.EventSystem.current;
-            if (m_Slider.HandleStepKeys || eventSystem == null || eventSystem.currentSelectedGameObject != m_Slider.gameObject) return;
+            if (m_Slider.HandleStepKeys || eventSystem == null || eventSystem.currentSelectedGameObject != m_Slider.gameObject)
+            {
+                // Losing the selection ends the hold, so coming back with the stick still tilted
+                // needs a fresh press.
+                mHeldStep.Release();
+                return;
+            }
             // The null-conditional covers frames with no navigation device; the null check below
             // then skips the frame.
             var xAxis = InputManager.NavigationDevice?.GetAxis(LynxControls.AXIS_X);
-            if (xAxis == null) return;
-
-            // WasPressed fires once per press, so holding the stick steps the slider once rather
-            // than every frame.
-            var xLeftWasPressed = xAxis.WasPressed && xAxis.Value < 0;
-            var xRightWasPressed = xAxis.WasPressed && xAxis.Value > 0;
-
-            if (xLeftWasPressed)
+            if (xAxis == null)
+            {
+                mHeldStep.Release();
+                return;
+            }
+
+            // Update does not run while the row is inactive, so a gap in the frames means the hold
+            // was interrupted and must not carry on.
+            if (Time.frameCount - mLastStepFrame > 1) mHeldStep.Release();
+            mLastStepFrame = Time.frameCount;
+
+            // Unscaled time, so the repeats keep their pace while the game is paused.
+            int direction = mHeldStep.Tick(xAxis.Value, xAxis.WasPressed, Time.unscaledDeltaTime, m_HoldRepeat);
+            if (direction != 0)
+            {
+                StepSlider(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider by one of its own steps, left for a negative direction and right for a
+        /// positive one. A step that changes nothing means the end of the range is reached, and
+        /// ends the hold.
+        /// </summary>
+        private void StepSlider(int direction)
+        {
+            float previousValue = m_Slider.Value;
+
+            if (direction < 0)
             {
                 m_Slider.Decrement();
             }
-            else if (xRightWasPressed)
+            else
             {
                 m_Slider.Increment();
             }
+
+            if (Mathf.Approximately(previousValue, m_Slider.Value)) mHeldStep.Release();
         }
 
         // Raw C# Callbacks (Automatically assigned by UnityEvent)
@@ -285,6 +365,10 @@
             // Audio sliders ignore this call entirely; their range and value are left as
             // configured.
             if (m_OptionCategory == OptionCategory.Controls) {
+                // A different value set from outside ends the hold, so a stick that is still tilted
+                // does not walk away from it. Writing back the current value leaves the hold alone.
+                if (!Mathf.Approximately(m_Slider.Value, value)) mHeldStep.Release();
+
                 // Range is set before Value so the new value is not clamped against the old range.
                 m_Slider.Range = new Vector2(minValue, maxValue);
                 m_Slider.Value = value;
@@ -315,5 +399,60 @@
 
         /// <summary>Where the controls rows read their values.</summary>
         public ControlsConfigurables m_MockConfigurables = new ControlsConfigurables();
+
+        /// <summary>
+        /// Decides on which frames a held direction steps the slider. It reads neither the input
+        /// device nor the clock itself; both are passed to Tick.
+        /// </summary>
+        public sealed class HeldStepTimer
+        {
+            private int mDirection;
+            private int mRepeatsDone;
+            private float mTimeToNextStep;
+
+            /// <summary>
+            /// Call once per frame. Returns -1 for a step to the left, 1 for a step to the right
+            /// and 0 for no step.
+            /// </summary>
+            public int Tick(float axisValue, bool wasPressed, float deltaTime, HoldRepeatSettings settings)
+            {
+                int direction = axisValue < 0 ? -1 : (axisValue > 0 ? 1 : 0);
+
+                // The press itself always steps once, however far the stick is tilted.
+                if (wasPressed)
+                {
+                    mDirection = direction;
+                    mRepeatsDone = 0;
+                    mTimeToNextStep = settings.m_Delay;
+                    return direction;
+                }
+
+                // Let go, or swung to the other side without a new press.
+                if (direction == 0 || direction != mDirection)
+                {
+                    Release();
+                    return 0;
+                }
+
+                // A stick on its way to full tilt keeps its hold but does not count down yet.
+                if (!settings.m_Enabled || Mathf.Abs(axisValue) < kDeadzoneAmount) return 0;
+
+                mTimeToNextStep -= deltaTime;
+                if (mTimeToNextStep > 0) return 0;
+
+                // Time left over from a long frame is dropped, so a hitch never causes a burst.
+                mRepeatsDone++;
+                mTimeToNextStep = settings.GetInterval(mRepeatsDone);
+                return direction;
+            }
+
+            /// <summary>Ends the hold; the next step needs a new press.</summary>
+            public void Release()
+            {
+                mDirection = 0;
+                mRepeatsDone = 0;
+                mTimeToNextStep = 0;
+            }
+        }
     }
 }
